On another user's floor, a meal does not hold together from the tap to its end. The kitchen button or the move to the next floor leaves at once, even while the eat request or the recipe dialog is pending, so the player can miss the outcome. Food taps are also accepted too early: during the refusal alert, and during the reload and owner's reaction after eating.

Leaving before the outcome is known should wait until it has been shown, then happen without the reload or reaction. Food taps should be ignored until the meal or alert is over.

A meal on this floor is one long coroutine, `Eat`, with several waits inside it: the eat request, the spark effects with a possible recipe dialog, the floor reload, and the owner's reaction. Its only protection is `eatDoing`, which is checked at the top. The flag does not cover the stretch it is meant to cover, and the two ways off the floor never look at it.

The first gap comes from who writes the flag. `Eat` sets `eatDoing` to true before the request and to false on its last line, but `InitFloor` also sets it to false, and `Eat` calls `InitFloor` before `visitorView.Eat()` and `ownerView.Eated()`. So the meal is marked as over just as the reload starts. The final assignment in `Eat` then clears something already cleared.

The second gap is the refusal. When the owner is not a friend or `canEat` says no, `Eat` awaits `showAlertDialogUneatable` without ever setting `eatDoing`. If a tap gets through while that alert is open, it passes the guard and asks for another alert. The dialog probably blocks most taps by itself, but the controller should not depend on that.

The third gap matters most to the player. `OnClickKitchenButton` and `LoadMyOhterScene` call `LoadScene` straight away. Take a food tap followed by a kitchen tap while `RequestEat` is still waiting. Under the present lines `KitchenOther` starts loading at once, although the eat request has already been sent. If the response then has `isSpark()` true, the recipe dialog either opens over a scene that is going away or never opens at all, depending on how the scene manager treats the running coroutine.

With the new lines the same kitchen tap finds `mealStep` at `Requesting`, so `LeaveFloor` stores `Departure.Kitchen` and returns. The response arrives, the spark event runs, and the recipe dialog is awaited. `SettleMeal` then sets `isEated` and refreshes the visitor. `Eat` sees the stored destination, skips `ReactToMeal`, and `FinishMeal` loads `KitchenOther` with the same `User` request as today.

The second example is a food tap while `ownerView.Eated()` is playing. Today `eatDoing` is already false and `isEated` is true, so `canEat` returns false and the uneatable alert appears on top of the owner's reaction to a successful meal. In the new flow the step is `Reacting`, `eatDoing` is true, and the tap is dropped. Once the reaction ends, a further tap shows the alert, as it does now.

I considered simply deleting the assignment in `InitFloor` and testing `eatDoing` in the two leave methods. That fixes the reaction case but makes the leave rule too coarse. A refusal alert and the owner's reaction both need to block food taps, yet neither has an outcome that leaving would lose. I also don't know that the reaction never waits for the player to move on, and holding the exit there could then leave the floor stuck. A single flag cannot express both rules, so I use named steps.

The steps are `None`, `Refusing`, `Requesting`, `Sparking` and `Reacting`. Food taps are dropped in every step except `None`, while leaving is held only in `Requesting` and `Sparking`. `ChangeMealStep` becomes the one place that writes `eatDoing` and `sparkEventDoing`. I keep those two protected fields rather than replacing them with getters, because a derived class may use them and they should go on meaning what their comments say.

For the held exit I store a small `Departure` value rather than a prepared request object. The load calls can then stay exactly as they are today, in `GoTo`, reading `ownerUser` and `nextArriveUid` when the scene is loaded. If the player asks for both exits during one meal, the later request replaces the earlier one, since that is the last thing they wanted. Both public method names stay, because buttons in the scene probably refer to them.

A failed request needs its own order. If the player asked to leave and the response then has `isError()` true, I still show the alert first, because they tapped a food and should learn that the meal did not happen. The held exit follows when the alert is finished. A direct exit during that alert clears the stored one before loading, so the same coroutine does not load a second scene afterwards.

Leaving right after the outcome has one cost. The point and peco effects are started and not awaited, so when there is no recipe dialog a held exit can cut them short. I accept that. Waiting for them would need an end signal those views do not offer here, and playing the whole reload and reaction would make a player who has already asked to go wait for a floor they are leaving. The recipe dialog, which is awaited, is always seen through.

Resetting also has to move. `InitFloor` currently clears the flags on the first load as well as after a meal, so taking that out of it means `OnLoad` should start from a clean step itself. `ResetMeal` does this, and `OnUnload` uses it too, so a stored destination cannot survive into a later visit to a reused controller. `isEated` is still cleared only in `OnUnload`. `FinishMeal` copies the destination before resetting, so the stored value is gone before the scene change begins.

Some things I leave alone on purpose. Scene changes that do not go through these two methods are not held, since this controller does not start them. `InitFloor` still puts both avatars back to standing before the reload, so the reaction has to come after it, and `ReactToMeal` keeps that order. The scene table binds this controller's `Tables` to a list prefab, and nothing about that name or binding changes.

Tests should pin down the two rules separately. A kitchen tap during the request must load nothing until the response, and any recipe dialog, are done, and must then load `KitchenOther` exactly once with no floor reload. The same tap during `Reacting` must load at once. A food tap during the alert or the reaction must open no new dialog and send no request. An error response with a stored exit must show the alert and then leave, and with no stored exit it must leave eating available for another try.

@@ -4,8 +4,10 @@
  * picks the uid of whoever should arrive next. It then publishes the users and avatars to the
  * dispatcher, and InitFloor loads the owner's tables and notifies the views. A tap on a food goes
  * through OnClickFood to Eat, which checks eatDoing, friendship, isEated, the table and appetite,
- * calls the eat API, may play the spark effects and recipe dialog, then reloads the floor. The
- * flags eatDoing, sparkEventDoing and isEated are shared by these coroutines and reset on unload.
+ * calls the eat API, may play the spark effects and recipe dialog, then reloads the floor. A meal
+ * moves through the steps of MealStep, and eatDoing and sparkEventDoing follow the current step. A
+ * request to leave that arrives before the outcome of the meal is known is kept in departure and
+ * carried out once the outcome has been shown. The step, departure and isEated are reset on unload.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +53,37 @@
 		// 捌けるテーブル
 		protected App.Model.Floor.Table[] tables;
 		
-		// 食事中
+		// 食事の進行段階
+		protected enum MealStep {
+			// 食事していない
+			None,
+			// 食事中断ダイアログ表示中
+			Refusing,
+			// 食事APIの応答待ち
+			Requesting,
+			// ひらめき演出中
+			Sparking,
+			// 結果確定後のフロア再取得とオーナーの反応
+			Reacting
+		}
+
+		// フロアからの行き先
+		protected enum Departure {
+			// 移動しない
+			None,
+			// オーナーの厨房
+			Kitchen,
+			// 次のフレンドのフロア
+			NextFloor
+		}
+
+		// 現在の食事段階（変更は ChangeMealStep で行う）
+		protected MealStep mealStep = MealStep.None;
+
+		// 食事の結果が出るまで保留している行き先
+		protected Departure departure = Departure.None;
+
+		// 食事中（sparkEventDoing と同じく ChangeMealStep が更新する）
 		protected bool eatDoing;
 		
 		// ひらめき演出中
@@ -73,6 +105,9 @@
 	    
         // Use this for initialization
 		public override IEnumerator OnLoad(ControllerRequest request) {
+			// A visit always starts with no meal under way and no held departure.
+			ResetMeal();
+
 			// モデルデータを取得
 			ownerUser       = request.Get<App.Model.User>("User");
 			// A TryGetUid of 0 means no uid was passed; it becomes null so the fallback below can
@@ -153,11 +188,11 @@
 
 	    
 		/// <summary>
-		/// Clears the eating flags so a reused controller starts with eating allowed again.
+		/// Clears the meal state and any held departure so a reused controller starts with eating
+		/// allowed again and does not leave for a place chosen during an earlier visit.
 		/// </summary>
 		public override IEnumerator OnUnload() {
-			eatDoing = false;
-			sparkEventDoing = false;
+			ResetMeal();
 			isEated = false;
 
 			yield return 0;
@@ -165,10 +200,8 @@
 
 		// フロア情報取得
 		private IEnumerator InitFloor() {
-			// InitFloor also runs after each meal, so these resets end any spark state and return
-			// both avatars to standing before the reload.
-			eatDoing = false;
-			sparkEventDoing = false;
+			// InitFloor also runs as part of a meal, so it returns both avatars to standing before
+			// the reload but leaves the meal step to Eat, which is still running at that point.
 			visitorView.AvatarView.PlayAnimation(App.View.Common.Bind.AvatarAnimation.STAND);
 			ownerView.AvatarView.PlayAnimation(App.View.Common.Bind.AvatarAnimation.STAND);
 			
@@ -194,58 +227,104 @@
 		public IEnumerator Eat(App.Model.Floor.Table table, Vector3 globalPos) {
 			// 食事中
 			if (eatDoing) {
-				// Taps are dropped while a meal is in progress rather than queued.
+				// Taps are dropped rather than queued, from the accepted tap until the owner's
+				// reaction has ended or the alert dialog has been dealt with.
 				yield break;
 			}
 
-            // フレンドじゃない or 食事できない場合表示
-            if (!ownerUser.is_friend || !canEat(table)) {
-                // A non-friend owner, a second meal, a table that can't be served, or no appetite
-                // all end here with the alert dialog.
-                yield return StartCoroutine(showAlertDialogUneatable());
-                eatDoing = false;
-                yield break;
-            }
-
-            // 食事処理開始
-            eatDoing = true;
-
-            // 食べる！ APIリクエスト
-            yield return StartCoroutine(eatService.RequestEat(ownerUser.uid.ToString(), table.table_id));
+			// フレンドじゃない or 食事できない場合表示
+			if (!ownerUser.is_friend || !canEat(table)) {
+				// A non-friend owner, a second meal, a table that can't be served, or no appetite
+				// all end here with the alert dialog.
+				yield return StartCoroutine(RefuseMeal());
+				yield break;
+			}
+
+			// 食べる！ APIリクエスト
+			ChangeMealStep(MealStep.Requesting);
+			yield return StartCoroutine(eatService.RequestEat(ownerUser.uid.ToString(), table.table_id));
 
 			// エラー
 			if (eatService.eatResponse.isError()) {
-				// eatDoing was set before the request, so it is cleared here to allow another try.
-				yield return StartCoroutine(showAlertDialogUneatable());
-                eatDoing = false;
-                yield break;
+				// isEated stays false, so another try is possible after the alert.
+				yield return StartCoroutine(RefuseMeal());
+				yield break;
 			}
 
 			// ひらめき演出
 			if (eatService.eatResponse.isGetSparkPoint()) {
-				// Awaited so the floor reload below waits for the spark effects and any recipe
-				// dialog.
+				// Awaited so that neither the floor reload nor a held departure overtakes the
+				// recipe dialog.
 				yield return StartCoroutine(StartSparkEvent(globalPos));
 			}
 
-			// From here canEat returns false, so further taps only show the alert until OnUnload
-			// resets this flag.
+			// 結果確定
+			SettleMeal();
+
+			// A visitor who already asked to leave does not wait for the reload and reaction.
+			if (departure == Departure.None) {
+				yield return StartCoroutine(ReactToMeal());
+			}
+
+			// 処理完了
+			FinishMeal();
+		}
+
+		/// <summary>
+		/// 食事の結果を訪問者に反映
+		/// </summary>
+		protected void SettleMeal() {
+			ChangeMealStep(MealStep.Reacting);
+
+			// From here canEat returns false, so taps after the meal only show the alert until
+			// OnUnload resets this flag.
 			isEated = true;
 
-			 // Ownerを更新する
+			// The eat request may have changed the own user on the global service, so the visitor
+			// reference and the dispatcher's User are refreshed before anything else is shown.
 			visitorUser = Global.UserService.OwnUser;
-			// The eat request may have changed the own user on the global service, so the visitor
-			// reference and the dispatcher's User are refreshed before the reload.
 			dispatcher.Set("User", visitorUser);
-			
-			// フロア情報取得
+		}
+
+		/// <summary>
+		/// フロアを再取得して、訪問者とオーナーの反応を再生
+		/// </summary>
+		protected IEnumerator ReactToMeal() {
+			// InitFloor puts both avatars back to standing, so the reaction has to follow it.
 			yield return StartCoroutine(InitFloor());
 			visitorView.Eat();
 			yield return StartCoroutine(ownerView.Eated());
-
-			// 処理完了
-			eatDoing = false;
-			
+		}
+
+		/// <summary>
+		/// 食事を終了し、保留中の行き先があれば移動
+		/// </summary>
+		protected void FinishMeal() {
+			// ResetMeal forgets the held departure, so it is read first.
+			Departure destination = departure;
+			ResetMeal();
+
+			if (destination != Departure.None) {
+				GoTo(destination);
+			}
+		}
+
+		/// <summary>
+		/// 食事段階と保留中の行き先を初期化
+		/// </summary>
+		protected void ResetMeal() {
+			ChangeMealStep(MealStep.None);
+			departure = Departure.None;
+		}
+
+		/// <summary>
+		/// 食事段階を変更し、フラグを段階に合わせる
+		/// </summary>
+		/// <param name="step">次の段階</param>
+		protected void ChangeMealStep(MealStep step) {
+			mealStep = step;
+			eatDoing = step != MealStep.None;
+			sparkEventDoing = step == MealStep.Sparking;
 		}
 
 		// テーブルの料理をタップ（TableStatusServeView.cs:97 が送る）
@@ -257,13 +336,47 @@
 
 		// 厨房をクリック
 		public void OnClickKitchenButton() {
-			Global.SceneManager.LoadScene("KitchenOther", ControllerRequest.Create("User", ownerUser));
-		}
-
+			LeaveFloor(Departure.Kitchen);
+		}
+
+		// 次のフレンドのフロアへ
 		public void LoadMyOhterScene() {
-			// Uses the nextArriveUid chosen in OnLoad, which is either the more-eat friend or the
-			// visitor uid.
-			Global.SceneManager.LoadScene("MyOther", ControllerRequest.Create("Uid", nextArriveUid));
+			LeaveFloor(Departure.NextFloor);
+		}
+
+		/// <summary>
+		/// フロアから移動。食事の結果が出ていない間は保留する
+		/// </summary>
+		/// <param name="destination">行き先</param>
+		protected void LeaveFloor(Departure destination) {
+			// Only these two steps have an outcome the visitor has not seen yet. The alert and the
+			// owner's reaction can be left at any time.
+			if (mealStep == MealStep.Requesting || mealStep == MealStep.Sparking) {
+				// A later request replaces an earlier one. Eat carries it out through FinishMeal.
+				departure = destination;
+				return;
+			}
+
+			// Leaving now also drops a held departure, so FinishMeal does not load a second scene.
+			departure = Departure.None;
+			GoTo(destination);
+		}
+
+		/// <summary>
+		/// 行き先のシーンを読み込む
+		/// </summary>
+		/// <param name="destination">行き先</param>
+		protected void GoTo(Departure destination) {
+			switch (destination) {
+			case Departure.Kitchen:
+				Global.SceneManager.LoadScene("KitchenOther", ControllerRequest.Create("User", ownerUser));
+				break;
+			case Departure.NextFloor:
+				// Uses the nextArriveUid chosen in OnLoad, which is either the more-eat friend or
+				// the visitor uid.
+				Global.SceneManager.LoadScene("MyOther", ControllerRequest.Create("Uid", nextArriveUid));
+				break;
+			}
 		}
 		
 		/// <summary>
@@ -274,7 +387,7 @@
 		protected IEnumerator StartSparkEvent(Vector3 globalPos) {
 			// Marks the effect period. The point and peco effects start together at the tapped
 			// position and are not awaited.
-			sparkEventDoing = true;
+			ChangeMealStep(MealStep.Sparking);
 			
 			// ひらめきポイント 表示
 			effectHiramekiView.StatusValue = (int)eatService.eatResponse.sparkPoint;
@@ -296,7 +409,8 @@
 					floorRecipeGetDialog, ControllerRequest.Create("Food", eatService.eatResponse.sparkFood)));
 			}
 
-			sparkEventDoing = false;
+			// The outcome has been shown, so the spark state ends while the meal itself goes on.
+			ChangeMealStep(MealStep.Reacting);
 			
 			// Notifies the views so they see sparkEventDoing back at false.
 			dispatcher.Notify();
@@ -325,6 +439,18 @@
 		    yield return StartCoroutine(Global.SceneManager.LoadDialogModel<CommonDialogController>(
 		        alaetUneatableDialog));
 		}
+
+		/// <summary>
+		/// 食事を断り、ダイアログの後に食事を終了
+		/// </summary>
+		protected IEnumerator RefuseMeal() {
+			// The step keeps food taps from opening a second alert on top of this one.
+			ChangeMealStep(MealStep.Refusing);
+			yield return StartCoroutine(showAlertDialogUneatable());
+
+			// After a failed request a departure may be waiting, and it follows the alert.
+			FinishMeal();
+		}
         
 	}
 
